When a table import meets a bad row, only Gear, GearSuit and Stage catch it. Config, Skill, Goods, Roads, Treasure and Meridians let the exception escape, so nothing appears in the on-screen log. No table ever reports how many rows it stored or rejected.

ImportAll retries a table whose file is missing or whose table cannot be cleared once a second, forever. The rest of the run never happens.

Every table should report bad rows the same way. Each table should end with a line giving its imported and failed counts. A table that cannot start should be reported and skipped, and ImportAll should close with a summary of its run.

Each import method drains q one row per tick. Action starts it by name through InvokeRepeating every 0.015 seconds. When q is empty the method clears isWorking, cancels itself and sends a "Data Has Been Imported" message to LoggerHelper. Only three of the nine methods guard the row work. ImportGear catches and writes the message and row with Debug.Log. ImportGearSuit and ImportStage catch and write them with LoggerHelper.

ImportConfig, ImportSkill, ImportGoods, ImportRoads, ImportTreasure and ImportMerdian have no guard. A malformed line makes JsonMapper throw straight out of the tick. The comment in ImportGear says such an exception stops only that tick, so the drain carries on. The row is then lost with no trace in the on-screen log. The person running the tool only sees fewer "added" lines than the file has rows, and nothing tells them how many fewer.

The second gap is in ImportAllMojo. Its comment says plainly that when Action throws, step is not advanced and the same table is tried again on the next tick. Action throws when getFile cannot read the file, when a CleanTable or CreateTable call fails, or when the name is unknown. isWorking is still false at that point, so every later tick calls Action for the same table again and throws again. The run never reaches the later tables and never prints "All Done".

Take a run where roads.txt is absent. Step 7 throws every second indefinitely, and Treasure is never imported.

Take skill.txt with three lines where the second is broken JSON. Today the first tick stores the first skill and the second tick throws inside ImportSkill. The third tick stores the third skill and the fourth tick finds q empty and ends. The screen shows two "added Skill" lines and nothing about the failure.

I want every table to count its rows. The state belongs to the table currently in q, so plain fields fit: currentTable, importedRows and failedRows. Action resets them right after its "start to import" line, before queuing, because that is the one place every import passes through. MakeAction imports and ImportAll steps alike get fresh counts.

A report list collects one result line per finished table. ImportAll clears it when it starts, so its closing summary covers only that run. An import started through MakeAction while no ImportAll is running also adds a line. That line stays until the next ImportAll clears the list, which does no harm.

I considered folding the nine methods into one generic drain that dispatches per table. The methods are all invoked by name string, though, and their names may be wired to other objects. Renaming or removing them risks more than it gains. The per-table row logic also differs enough that I would end up with nine small delegates anyway.

So I keep every method and its name, and give each the same shape. The row work runs inside a try, with importedRows incremented as the last statement of the try. The catch calls a shared rowFailed. The empty-queue branch calls a shared finishImport with the method name and the existing message.

finishImport keeps the original order: clear isWorking, CancelInvoke, then the LoggerHelper message. It then calls recordResult, which writes a line such as "Skill : 2 imported, 1 failed." to the on-screen log and adds it to report.

rowFailed increments failedRows and shows "failed <table> row : <message>" on screen. It then sends the message and "Error: " plus the raw row to LoggerHelper, the same pair GearSuit and Stage already log. Gear's failures used to go through Debug.Log. They now go through LoggerHelper like every other table's, which is part of what the task asks for.

Putting importedRows++ last matters for Roads and Treasure. Their log lines index road["main"] or treasure["lvName"] after the record is stored. If a key is missing, that lookup throws, and the row counts as failed rather than as both. In that case "failed" means handling the row threw, and the record may already be in the table. The on-screen message makes this visible, and I accept it over counting one row twice.

ImportStage keeps its drop-id and enemy-count warnings as they are. A stage with warnings still counts as imported, since it was stored. ImportConfig keeps fetching and finishing a DBHelper per row inside the try. A throwing Excute skips Finish, as it already does.

An empty data file goes through the else branch in Action, which never starts a repeating call and so never reaches finishImport. I add recordResult there, after isWorking is cleared, so that table also reports "0 imported, 0 failed." instead of vanishing from the summary. A file of only blank lines still starts the repeating call; its first tick goes through finishImport and reports the same zeros. I update the comment there accordingly.

In ImportAllMojo, the Action call goes inside a try. On failure the catch logs "<table> : not started, <message>" on screen and to LoggerHelper, and adds it to report. Step then advances as usual.

Under the new lines, the missing roads.txt gives one "Roads : not started, …" line at step 7. Treasure is imported at step 8 and step becomes 9, equal to dataMojo.Length. The next idle tick lists every table's line and then prints "All Done". The broken skill line now shows a "failed Skill row" message, then "Skill : 2 imported, 1 failed."

Callers notice a few things. ImportAll no longer retries a failing table; it reports and skips it. Each table now ends with a count line on screen. Gear's errors move from Debug.Log to LoggerHelper. MakeAction is not wrapped, so an unknown clicked name still throws from Action's "start to import" line as before.

A test should pin down three things. A file with one malformed row yields the matching imported and failed counts. A missing file partway through dataMojo no longer stalls the run, and the summary names it. A second ImportAll starts with a cleared report.

@@ -46,6 +46,24 @@
     /// </summary>
     private int step = 0;
 
+    /// <summary>
+    /// Name of the table whose rows are in q, as passed to Action.
+    /// </summary>
+    private string currentTable = String.Empty;
+
+    /// <summary>
+    /// Rows of the current table stored so far, and rows whose handling threw. Action resets both
+    /// before queuing.
+    /// </summary>
+    private int importedRows = 0;
+    private int failedRows = 0;
+
+    /// <summary>
+    /// One result line per table finished since ImportAll last started; ImportAll lists them when
+    /// its run ends.
+    /// </summary>
+    private List<string> report = new List<string>();
+
 
     static Dictionary<string, int> fk;
 
@@ -61,7 +79,41 @@
         _Log.Add(s);
     }
 
+    /// <summary>
+    /// Counts a row whose handling threw, shows the reason in the on-screen log and sends the
+    /// message and the raw row to LoggerHelper; the next tick moves on to the following row.
+    /// </summary>
+    private void rowFailed(Exception e, string row) {
+        failedRows++;
+        log("failed " + currentTable + " row : " + e.Message);
+        LoggerHelper.Log(e.Message);
+        LoggerHelper.Log("Error: " + row);
+    }
+
+    /// <summary>
+    /// Writes the current table's counts to the on-screen log and keeps them for the ImportAll
+    /// summary.
+    /// </summary>
+    private void recordResult() {
+        String line = currentTable + " : " + importedRows + " imported, " + failedRows + " failed.";
+        log(line);
+        report.Add(line);
+    }
+
+    /// <summary>
+    /// Ends the running import once q is empty: clears isWorking, stops the repeating method named
+    /// by method, sends message to LoggerHelper and records the table's counts.
+    /// </summary>
+    private void finishImport(string method, string message) {
+        isWorking = false;
+        CancelInvoke(method);
+        LoggerHelper.Log(message);
+        recordResult();
+    }
+
     public void ImportAll() {
+        // Each run's summary lists only the tables it imports.
+        report.Clear();
         InvokeRepeating("ImportAllMojo", 0f, 1f);
     }
 
@@ -73,15 +125,28 @@
         // After the last table the step resets so ImportAll can run again.
         if (step == dataMojo.Length) {
             step = 0;
+            // The summary lists each table of this run with its counts, and any table that could
+            // not start, before the closing line.
+            log("\nImport summary :");
+            foreach (string line in report) {
+                log(line);
+            }
             log("\nAll Done. ^_^# \n\n\n");
             CancelInvoke("ImportAllMojo");
             return;
         }
-        // Action does not report whether it started; if it throws, step is not advanced and the
-        // same table is tried again on the next tick. For example, with step at 8 Treasure is
-        // imported and step becomes 9, equal to dataMojo.Length, so the next idle tick ends the
-        // run.
-        Action(dataMojo[step]);
+        // If Action throws, the table is reported as not started and step still advances, so a
+        // missing file or a failing table no longer stalls the run. For example, with step at 8
+        // Treasure is imported and step becomes 9, equal to dataMojo.Length, so the next idle
+        // tick ends the run.
+        try {
+            Action(dataMojo[step]);
+        } catch (Exception e) {
+            String s = dataMojo[step] + " : not started, " + e.Message;
+            log(s);
+            LoggerHelper.Log(s);
+            report.Add(s);
+        }
         step++;
     }
 
@@ -161,9 +226,13 @@
         // An unknown name leaves lines null and throws here. A file or table that fails above
         // throws too; isWorking is set only after, so later imports still run.
         log("start to import " + o + " datas. @" + lines.Length);
+        // Counts start fresh for every table, whether started by ImportAll or MakeAction.
+        currentTable = o;
+        importedRows = 0;
+        failedRows = 0;
         isWorking = true;
         // A file holding only blank lines still starts the repeating call. Because q stays empty,
-        // the first tick clears isWorking and cancels it.
+        // the first tick ends the import and records the table with no rows.
         if (lines.Length > 0) {
             foreach (string s in lines) {
                 // Blank lines are dropped before queuing.
@@ -173,10 +242,11 @@
                 q.Enqueue(s);
             }
             // Rows are imported one every 15 milliseconds so the log and frame keep updating; the
-            // import method clears isWorking when the queue is empty.
+            // import method clears isWorking and records its counts when the queue is empty.
             InvokeRepeating(Actionname, 0f, 0.015f);
         } else {
             isWorking = false;
+            recordResult();
         }
     }
 
@@ -189,17 +259,19 @@
                 return;
             }
             // A helper is fetched and finished for each row, so each statement runs on its own.
-            DBHelper dbh = DBManager.getDBHelper();
-            // Each config row is run as a raw database statement.
-            dbh.Excute(row);
-            dbh.Finish();
-            log("added Config : " + row);
-        } else {
-            isWorking = false;
-            CancelInvoke("ImportConfig");
-
-            LoggerHelper.Log("Config Data Has Been Imported.");
-
+            // A row counts as imported only when every statement in the try completes.
+            try {
+                DBHelper dbh = DBManager.getDBHelper();
+                // Each config row is run as a raw database statement.
+                dbh.Excute(row);
+                dbh.Finish();
+                log("added Config : " + row);
+                importedRows++;
+            } catch (Exception e) {
+                rowFailed(e, row);
+            }
+        } else {
+            finishImport("ImportConfig", "Config Data Has Been Imported.");
         }
     }
 
@@ -209,18 +281,19 @@
             if (string.IsNullOrEmpty(row)) {
                 return;
             }
-            Skill skill = JsonMapper.ToObject<Skill>(row);
-            // Reserialising the parsed Skill stores only the fields the Skill type maps, written
-            // in LitJson's form, rather than the raw file text.
-            String json = JsonMapper.ToJson(skill);
-            SkillDao.AddEncodedRecord(skill.id, json);
-            log("added Skill : " + skill.id + " | " + skill.name);
-        } else {
-            isWorking = false;
-            CancelInvoke("ImportSkill");
-            LoggerHelper.Log("Skill Data Has Been Imported.");
-
-
+            try {
+                Skill skill = JsonMapper.ToObject<Skill>(row);
+                // Reserialising the parsed Skill stores only the fields the Skill type maps, written
+                // in LitJson's form, rather than the raw file text.
+                String json = JsonMapper.ToJson(skill);
+                SkillDao.AddEncodedRecord(skill.id, json);
+                log("added Skill : " + skill.id + " | " + skill.name);
+                importedRows++;
+            } catch (Exception e) {
+                rowFailed(e, row);
+            }
+        } else {
+            finishImport("ImportSkill", "Skill Data Has Been Imported.");
         }
     }
 
@@ -230,17 +303,18 @@
             if (string.IsNullOrEmpty(row)) {
                 return;
             }
-            Goods goods = JsonMapper.ToObject<Goods>(row);
-            // Unlike Skill, Goods hands the whole object to the DAO rather than an id and JSON
-            // text.
-            GoodsDao.AddEncodedRecord(goods);
-            log("added Goods : " + goods.lid + " | " + goods.id);
-        } else {
-            isWorking = false;
-            CancelInvoke("ImportGoods");
-            LoggerHelper.Log("Goods Data Has Been Imported.");
-
-
+            try {
+                Goods goods = JsonMapper.ToObject<Goods>(row);
+                // Unlike Skill, Goods hands the whole object to the DAO rather than an id and JSON
+                // text.
+                GoodsDao.AddEncodedRecord(goods);
+                log("added Goods : " + goods.lid + " | " + goods.id);
+                importedRows++;
+            } catch (Exception e) {
+                rowFailed(e, row);
+            }
+        } else {
+            finishImport("ImportGoods", "Goods Data Has Been Imported.");
         }
     }
 
@@ -251,15 +325,18 @@
                 return;
             }
             // Roads rows stay untyped JsonData, so no class shapes them; the log line reads the
-            // main, sub and name keys.
-            JsonData road = JsonMapper.ToObject(row);
-            RoadsDao.AddEncodedRecord(road);
-            log("added Roads : " + road["main"].ToString() + " | " + road["sub"].ToString() + " | " + road["name"].ToString());
-        } else {
-            isWorking = false;
-            CancelInvoke("ImportRoads");
-            LoggerHelper.Log("Roads Data Has Been Imported.");
-
+            // main, sub and name keys. A missing key throws after the record is stored, and the
+            // row is then counted as failed.
+            try {
+                JsonData road = JsonMapper.ToObject(row);
+                RoadsDao.AddEncodedRecord(road);
+                log("added Roads : " + road["main"].ToString() + " | " + road["sub"].ToString() + " | " + road["name"].ToString());
+                importedRows++;
+            } catch (Exception e) {
+                rowFailed(e, row);
+            }
+        } else {
+            finishImport("ImportRoads", "Roads Data Has Been Imported.");
         }
     }
 
@@ -270,14 +347,16 @@
                 return;
             }
             // Treasure rows are stored as parsed JsonData as well; the log reads name and lvName.
-            JsonData treasure = JsonMapper.ToObject(row);
-            TreasureDao.AddEncodedRecord(treasure);
-            log("added Treasure : " + treasure["name"].ToString() + " | " + treasure["lvName"].ToString());
-        } else {
-            isWorking = false;
-            CancelInvoke("ImportTreasure");
-            LoggerHelper.Log("Treasure Data Has Been Imported.");
-
+            try {
+                JsonData treasure = JsonMapper.ToObject(row);
+                TreasureDao.AddEncodedRecord(treasure);
+                log("added Treasure : " + treasure["name"].ToString() + " | " + treasure["lvName"].ToString());
+                importedRows++;
+            } catch (Exception e) {
+                rowFailed(e, row);
+            }
+        } else {
+            finishImport("ImportTreasure", "Treasure Data Has Been Imported.");
         }
     }
 
@@ -287,8 +366,8 @@
             if (string.IsNullOrEmpty(row)) {
                 return;
             }
-            // A malformed row is logged and skipped; without the catch the exception would stop
-            // only this tick, but rows in the other methods have no such guard.
+            // A malformed row is counted, logged and skipped, the same way as in every other
+            // import method.
             try {
                 GearTemplate gear = JsonMapper.ToObject<GearTemplate>(row);
                 String json = JsonMapper.ToJson(gear);
@@ -296,22 +375,20 @@
                 // up when stage drops are checked.
                 GearDao.AddEncodedRecord(gear.gear_id, json);
                 log("added gear : " + gear.gear_id + " | " + gear.name);
+                importedRows++;
             } catch (Exception ex) {
-                Debug.Log(ex.Message);
-                Debug.Log(row);
-            }
-        } else {
-            isWorking = false;
-            CancelInvoke("ImportGear");
-            LoggerHelper.Log("Gear Data Has Been Imported.");
+                rowFailed(ex, row);
+            }
+        } else {
+            finishImport("ImportGear", "Gear Data Has Been Imported.");
         }
     }
 
     public void ImportGearSuit() {
         if (q.Count > 0) {
             string json = q.Dequeue().ToString();
-            // The catch logs the exception message and the raw row, and the next tick moves on to
-            // the following row.
+            // The catch counts the row and logs the exception message and the raw row, and the
+            // next tick moves on to the following row.
             try {
                 if (string.IsNullOrEmpty(json)) {
                     return;
@@ -319,15 +396,12 @@
                 GearSuit suit = JsonMapper.ToObject<GearSuit>(json);
                 GearSuitDao.AddEncodedRecord(suit.id, JsonMapper.ToJson(suit));
                 log("Gear Suit " + suit.id + " : " + suit.name + " imported.");
-            } catch (Exception e) {
-                LoggerHelper.Log(e.Message);
-                LoggerHelper.Log("Error: " + json);
-            }
-        } else {
-            isWorking = false;
-            CancelInvoke("ImportGearSuit");
-            LoggerHelper.Log("GearSuit Data Has Been Imported.");
-
+                importedRows++;
+            } catch (Exception e) {
+                rowFailed(e, json);
+            }
+        } else {
+            finishImport("ImportGearSuit", "GearSuit Data Has Been Imported.");
         }
     }
 
@@ -366,15 +440,13 @@
                     log("出战怪物数量大于预设怪物库数量");
                 }
                 log("Stage " + stage.cid + " : " + stage.name + " imported.");
-            } catch (Exception e) {
-                LoggerHelper.Log(e.Message);
-                LoggerHelper.Log("Error: " + json);
-            }
-        } else {
-            isWorking = false;
-            CancelInvoke("ImportStage");
-            LoggerHelper.Log("Stage Data Has Been Imported.");
-
+                // Drop and enemy warnings do not stop a stored stage from counting as imported.
+                importedRows++;
+            } catch (Exception e) {
+                rowFailed(e, json);
+            }
+        } else {
+            finishImport("ImportStage", "Stage Data Has Been Imported.");
         }
     }
 
@@ -384,16 +456,17 @@
             if (string.IsNullOrEmpty(row)) {
                 return;
             }
-            Meridians meridian = JsonMapper.ToObject<Meridians>(row);
-            // Meridians are keyed by id and stored as reserialised JSON, the same way as Skill.
-            MeridiansDao.AddEncodedRecord(meridian.id, JsonMapper.ToJson(meridian));
-            log("added gear : " + meridian.id + " | " + meridian.name);
-        } else {
-            isWorking = false;
-            CancelInvoke("ImportMerdian");
-            LoggerHelper.Log("Merdian Data Has Been Imported.");
-
-
+            try {
+                Meridians meridian = JsonMapper.ToObject<Meridians>(row);
+                // Meridians are keyed by id and stored as reserialised JSON, the same way as Skill.
+                MeridiansDao.AddEncodedRecord(meridian.id, JsonMapper.ToJson(meridian));
+                log("added gear : " + meridian.id + " | " + meridian.name);
+                importedRows++;
+            } catch (Exception e) {
+                rowFailed(e, row);
+            }
+        } else {
+            finishImport("ImportMerdian", "Merdian Data Has Been Imported.");
         }
     }
 
